A poro that is switched off partway through its bump jump, squeeze or stuff clip keeps waiting for that clip to finish. When the same poro is used again, the first clip that ends can trigger the leftover reaction: it may vanish in the middle of a bounce, or give its squeeze reward twice. Switching a poro off should cancel whatever it was waiting for, so each life starts clean. The squeeze reward should be given at most once per life, and stuffing should still give it when the squeeze never finished.

The poro reacts to the end of three clips by hooking a handler onto its animator: one for the bump jump, one for the squeeze and one for the stuff clip. Each handler takes itself off only when it is called. That is sound as long as every awaited clip plays to its end, and nothing in the present code guarantees that.

The gap is in OnDisable. It unregisters SoftUpdate and clears runWasEnabled and bounceWasEnabled, but it does not touch the animator's AnimationCompleted. The header says OnEnable clears every flag, which only makes sense if the same object comes back for another life, and PoroSpawn resets the four grab flags on the poro it sets up. So the flags start fresh while the animator still carries a handler from the previous life. The event belongs to the animator and not to one clip, so that handler answers whichever clip ends next.

The worst case is the stuff handler, the one that destroys the poro. Take a white graffiti poro switched off while its stuff clip plays. It returns, runs, and bounces, which plays white_bump_jump_not_shocked_graffiti. Today OnStuffAnimationComplete is still hooked when that jump ends, so it fires alongside OnBumpAnimationComplete and the poro is destroyed mid-bounce. With the handlers dropped in OnDisable, only OnBumpAnimationComplete is hooked, and the poro goes back to its bump run.

The second case is the squeeze. Suppose the poro is switched off during white_squeeze_graffiti, and in its next life no clip completes before the next squeeze clip starts. The squeeze step then adds OnSqueezeAnimationComplete a second time. When the clip ends, both calls see a name that contains "squeeze" and not "pre", and the present condition never looks at hasDoneSqueezeStuff, so the whole reward runs twice, with two poofs and two lots of coins. Under the new code the leftover is already gone, and even a duplicate call would find hasDoneSqueezeStuff set and do nothing.

The central fix is therefore to unhook in OnDisable. I prefer that to unhooking in OnEnable, because if only this component is switched off while the object stays active, the animator can go on playing and raise the event for a behaviour that is meant to be off. PoroFlungMovementBehavior plays fling clips on an animator using this behaviour's colour, so a clip from elsewhere finishing on the same animator is a realistic situation. Cancelling at the moment of switching off covers both.

I could instead remember which single handler is pending and remove just that one. That needs another field kept in step with three hooks and three handlers. Subtracting a handler that is not hooked is harmless in C#, so a small ClearCompletionHandlers method that subtracts all three needs no bookkeeping and cannot drift out of step.

Handlers can also go stale within one life. A jump cut short by a run clip leaves OnBumpAnimationComplete hooked, and the next bounce adds another copy, so the switch back to the bump run happens twice. For the bounce step I remove only the bump handler before adding it. Clearing everything there would go too far: if a bounce ever started while a stuff clip was pending, the poro would lose the one handler that removes it. The squeeze and stuff steps are later stages of the grab, so there it is right to drop everything that came before.

The stuff step needs the most care. Today it calls OnSqueezeAnimationComplete(null, null) when the reward has not run, and the handler has special cases for a null animator and a null clip to allow that. The direct call also leaves any real squeeze subscription in place, and it is harmless only because the stuff clip's name fails the squeeze test. I want the reward separate from the event, so the body moves to GiveSqueezeReward, guarded by hasDoneSqueezeStuff. The handler then only checks the clip name, and the stuff step clears old handlers and asks for the reward directly.

With that guard, both routes share one rule. If the squeeze clip completes first, hasDoneSqueezeStuff is true and the request from the stuff step does nothing, as its present condition already ensures. If stuffing starts first, the flag is false, so the reward is given there, still before the stuff handler is hooked. The comment on the field has to change too, since it names the handler as the place where the flag is set.

There is one deliberate change in behaviour. Switching this component off mid-squeeze or mid-stuff now cancels the pending reward or removal, where today a still-playing animator could deliver it later. I think that is what switching off should mean, but it is worth checking that nothing disables this behaviour alone and then relies on the stuff clip to remove the poro. PoroCollisionBehavior drives the grab by setting the public flags and calls CreateCoins and CreateTextEffects itself; those names and signatures stay as they are.

When removal itself switches the poro off from inside the stuff handler, OnDisable will probably run while the event is still being raised. That is safe, because changing a delegate's subscriptions does not disturb a call already in progress, and removing a handler a second time has no effect.

Tests should pin four things. A poro switched off mid-stuff and switched on again survives the end of its next bump jump. A poro switched off mid-squeeze gives one reward at its next squeeze. A poro whose stuffing starts before the squeeze clip ends still gets the reward exactly once. And white_pre_squeeze_graffiti completing gives nothing, since its name contains "pre".

@@ -5,7 +5,8 @@
  * *WasEnabled latches make each clip start on one tick only instead of restarting every tick.
  * AnimationCompleted handlers hooked onto the animator then spawn the poof, coins, trap or
  * powerup, or destroy the poro. OnEnable clears every flag and registers SoftUpdate with the soft
- * pause dispatcher, and OnDisable unregisters it.
+ * pause dispatcher. OnDisable unregisters it and unhooks any completion handler that is still
+ * waiting for a clip to end.
  */
 using UnityEngine;
 
@@ -42,8 +43,9 @@
 	IAmPoroBehavior iAmPoro;
 	PoroCollisionBehavior collision;
 	/// <summary>
-	/// Set at the end of the squeeze reward in OnSqueezeAnimationComplete, so the startStuff branch
-	/// only runs that reward itself when it has not run yet.
+	/// Set at the end of GiveSqueezeReward and cleared in OnEnable, so the reward is given at most
+	/// once each time the poro is enabled, whether the squeeze clip or the startStuff branch asks
+	/// for it first.
 	/// </summary>
 	bool hasDoneSqueezeStuff = false;
 	Transform player;
@@ -100,6 +102,9 @@
 	void OnDisable()
 	{
 		SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
+		// A clip cut short here never reports its end, so its handler would still be hooked when
+		// this poro is enabled again and would answer to some other clip.
+		ClearCompletionHandlers();
 		runWasEnabled = false;
 		bounceWasEnabled = false;
 	}
@@ -218,6 +223,8 @@
 		}
 		else if (bounce.enabled && !bounceWasEnabled)
 		{
+			// An earlier jump may have been cut short by a run clip with its handler still hooked.
+			animator.AnimationCompleted -= OnBumpAnimationComplete;
 			// OnBumpAnimationComplete removes itself and switches back to the bump run once the
 			// jump clip ends.
 			animator.AnimationCompleted += OnBumpAnimationComplete;
@@ -247,6 +254,8 @@
 		{
 			if (!squeezeWasEnabled)
 			{
+				// A bump jump interrupted by the grab leaves its handler behind.
+				ClearCompletionHandlers();
 				// When this squeeze clip finishes, OnSqueezeAnimationComplete runs the reward: the
 				// poof, coins, and a trap or powerup.
 				animator.AnimationCompleted += OnSqueezeAnimationComplete;
@@ -275,13 +284,10 @@
 		{
 			if (!stuffWasEnabled)
 			{
-				if (!hasDoneSqueezeStuff)
-				{
-					// Runs the squeeze reward directly if stuffing starts before it ran. The null
-					// clip passes the clip-name check, and the null animator skips the
-					// unsubscribe.
-					OnSqueezeAnimationComplete(null, null);
-				}
+				// The squeeze clip may have been cut short, so its handler is dropped and the
+				// reward is given here if it has not been given yet.
+				ClearCompletionHandlers();
+				GiveSqueezeReward();
 
 				animator.AnimationCompleted += OnStuffAnimationComplete;
 				if (GetComponent<TrapPoroBehavior>().enabled)
@@ -332,17 +338,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Unhooks every completion handler this behaviour may have left on the animator, so none of
+	/// them can answer to a clip it was not waiting for.
+	/// </summary>
+	void ClearCompletionHandlers()
+	{
+		// Removing a handler that is not hooked does nothing, so there is no need to know which
+		// clip was being waited on.
+		animator.AnimationCompleted -= OnBumpAnimationComplete;
+		animator.AnimationCompleted -= OnSqueezeAnimationComplete;
+		animator.AnimationCompleted -= OnStuffAnimationComplete;
+	}
+
 	void OnSqueezeAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
 	{
-		// Null when called directly from the stuff branch in SoftUpdate rather than raised as an
-		// animator event.
-		if (animator != null)
-		{
-			animator.AnimationCompleted -= OnSqueezeAnimationComplete;
-		}
-		// The reward runs for a null clip or a main squeeze clip. A clip such as
-		// "white_pre_squeeze" contains "pre" and is ignored.
-		if (clip == null || (clip.name.Contains("squeeze") && !clip.name.Contains("pre")))
+		animator.AnimationCompleted -= OnSqueezeAnimationComplete;
+		// Only a main squeeze clip gives the reward. A clip such as "white_pre_squeeze" contains
+		// "pre" and is ignored.
+		if (clip.name.Contains("squeeze") && !clip.name.Contains("pre"))
+		{
+			GiveSqueezeReward();
+		}
+	}
+
+	/// <summary>
+	/// Spawns the poof and coins, then the trap or powerup. Called when the squeeze clip ends, or
+	/// from the startStuff branch in SoftUpdate if stuffing begins before that.
+	/// </summary>
+	void GiveSqueezeReward()
+	{
+		if (!hasDoneSqueezeStuff)
 		{
 			// Must run before CreateCoins, because it sets explosionWasBig, which decides the coin
 			// count.
